Creating a list for a declared type does not always give an object that fits that type. When an element type is supplied, the declared class is ignored: a member typed Collection<string>, or any other list class of its own, gets a plain List<string> that cannot be assigned to it. When none is supplied, IList<string> and ICollection<string> are passed on as if they could be instantiated, unlike their untyped forms. Instantiable list classes should come back as declared, and generic list interfaces as a List of their own element type. Everything else should be created as now.

The three-argument NewInstance takes the declared class, a key type and an element type, but the declared class has no influence on the outcome. It goes only into GetBaseGenericType, which returns listType for every input, so the result is always a List closed over elemType. That is right for IList, IList<string> or List<string>. It is wrong for any declared class that List does not derive from.

Take cls = typeof(Collection<string>) with elemType = typeof(string). The present lines return a List<string>. Collection<string> and List<string> are unrelated classes that merely share interfaces, so whoever wants to store the result in a member of the declared type cannot do so. The failure probably surfaces far from here, at the assignment, which makes it awkward to trace. With the new lines the same call returns a Collection<string>.

The one-argument NewInstance has a neighbouring gap. It recognises ICollection and the untyped IList and substitutes List<Object>, because interfaces cannot be instantiated. IList<string> is just as impossible to instantiate, yet it matches neither comparison and goes to base.NewInstance, which probably tries to construct it. The type itself already says what the elements are, so typeof(IList<string>) can give a List<string> through the same GenericInstance helper the other overload uses. If the base class does turn out to cope with such interfaces, a List<string> is still the sensible answer, so nothing is lost.

The obvious place for the first fix would be GetBaseGenericType, since it receives cls and throws it away. I leave it alone. It is a public override, other code probably relies on it meaning List, and it can only express an open generic type. A class such as Names deriving from List<string>, or ArrayList, has no suitable open form to return. The decision therefore belongs in NewInstance, where a closed class can simply be constructed. The public listType field also stays as it is, because CSTypeUtil builds its own generic lists from it.

The test for creating the declared class has to be narrow, so that calls that work today keep their result. The class must be concrete, must implement IList because the proxy fills instances through that interface, and must have a public constructor without arguments. Interfaces and abstract classes drop out through IsAbstract. ReadOnlyCollection<string> and string[] implement IList but have no such constructor, so they still yield a List<string>. A null cls is tolerated by the present code, since nothing dereferences it here, and the check keeps that true by answering false first.

List itself needs an explicit exclusion. If cls is List<Object> and elemType is string, the present result is List<string>, and a caller may count on the element type winning. Constructing the declared type there would silently change it, so every form of List keeps going through GetBaseGenericType. For other closed classes the declared type wins: Collection<Object> with elemType string now gives Collection<Object>, the only choice that can be assigned.

Open definitions need separate care. A caller may hand over typeof(Collection<>) together with an element type, and Activator cannot construct an open type. In that case I close the class over elemType through GenericInstance, which gives Collection<string> for string. This only makes sense with a single type parameter, so an open class with more than one keeps getting a List. For closed classes I call Activator.CreateInstance directly rather than base.NewInstance, because the constructor has already been confirmed and the result then does not depend on how the base class treats generic types. In the one-argument overload, an open IList<> has no element type to offer, so it still goes to the base class.

One visible consequence concerns untyped list classes. ArrayList with elemType string now gives an ArrayList instead of a List<string>. That fits the declaration, but the element type is no longer recorded in the instance. How payload elements are then typed depends on what CSTypeUtil.GetListValueType reports for an ArrayList or a class like Names, and that still has to be checked.

A test should pin the exact runtime type of each result. With elemType string, Collection<string> and Collection<> should both give Collection<string>, while IList<string>, List<Object>, string[] and ReadOnlyCollection<string> should all give List<string>. Without an element type, IList<string> and ICollection<string> should give List<string>, and the untyped IList and ICollection should still give List<Object>. The header comment describes only the List outcomes, so it has to mention the declared-class case as well.

@@ -2,8 +2,9 @@
  * Maps list types to the Flex ArrayCollection class name for AMF remoting. Outgoing lists are
  * flagged externalizable and written as a single array object. Incoming data is read as an array
  * of the list's element type and then added to a list instance that already exists. For the bare
- * interfaces, instance creation falls back to List<Object>; when an element type is given, it
- * builds a generic List of that type.
+ * interfaces, instance creation falls back to List<Object>; for IList<T> and ICollection<T>, and
+ * when an element type is given, it builds a generic List of that type. The exception is a list
+ * class of its own, such as Collection<T>: given an element type, it is created as declared.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public class CollectionProxy : ClassProxy
     {
         public static Type listType = typeof(List<>);
+
+        // The generic forms of the bare interfaces; a List of the same element type fits both.
+        private static readonly Type[] genericListInterfaces = { typeof(IList<>), typeof(ICollection<>) };
 
         public CollectionProxy(Type targetClass)
             : base(targetClass)
@@ -55,19 +59,33 @@
 
         public override Object NewInstance(Type cls)
         {
-            // ICollection and IList cannot be instantiated, so an untyped List<Object> stands in;
-            // any other type goes to the base class.
+            // ICollection and IList cannot be instantiated, so an untyped List<Object> stands in.
             if (cls == typeof(ICollection) || cls == CSTypeUtil.TYPE_ILIST)
             {
                 return new List<Object>();
+            }
+            // Their generic forms name the element type themselves, e.g. IList<string> gives
+            // List<string>. Any other type goes to the base class.
+            if (IsGenericListInterface(cls))
+            {
+                return CSTypeUtil.GenericInstance(listType, cls.GetGenericArguments()[0]);
             }
             return base.NewInstance(cls);
         }
 
         public override Object NewInstance(Type cls, Type keyType, Type elemType)
         {
-            // keyType is ignored because a list has only an element type, e.g. elemType string
-            // gives List<string>.
+            // keyType is ignored because a list has only an element type. A list class of its own,
+            // e.g. Collection<string>, is created as declared so that the result can be assigned
+            // to it; everything else gets a List, e.g. elemType string gives List<string>.
+            if (IsOwnListClass(cls))
+            {
+                if (cls.IsGenericTypeDefinition)
+                {
+                    return CSTypeUtil.GenericInstance(cls, elemType);
+                }
+                return Activator.CreateInstance(cls);
+            }
             return CSTypeUtil.GenericInstance(GetBaseGenericType(cls), elemType);
         }
 
@@ -75,5 +93,32 @@
         {
             return listType;
         }
+
+        // True for IList<T> and ICollection<T> with a known element type.
+        private static bool IsGenericListInterface(Type cls)
+        {
+            return cls.IsGenericType && !cls.ContainsGenericParameters
+                && Array.IndexOf(genericListInterfaces, cls.GetGenericTypeDefinition()) >= 0;
+        }
+
+        // True for a concrete class other than List that implements IList and has a public
+        // constructor without arguments. Arrays and read-only wrappers have no such constructor.
+        private static bool IsOwnListClass(Type cls)
+        {
+            if (cls == null || cls.IsAbstract || !typeof(IList).IsAssignableFrom(cls))
+            {
+                return false;
+            }
+            if (cls.IsGenericType && cls.GetGenericTypeDefinition() == listType)
+            {
+                return false;
+            }
+            // An open class can be closed over the element type only if that is its sole parameter.
+            if (cls.IsGenericTypeDefinition && cls.GetGenericArguments().Length != 1)
+            {
+                return false;
+            }
+            return cls.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
